A lift or door that reaches a stop stays there until another puzzle message arrives, so a timed door or a lift that comes back down for the next rider needs something outside it to send a second message. Let a level set up a lift with an optional number of seconds to rest away from its first stop, after which it travels back there by itself. Messages must still work during the wait, and a repeated FLIP_ON should start the wait over. Lifts set up as they are today must behave exactly as now.

The lift is purely driven by messages today. Activate settles on a stop index, works out a goal and a velocity, and sets _is_moving. When FixedUpdate decides the lift has arrived, it clears _is_moving, plays the stop feedback, puts the transform on the goal and returns. From then on the first test in FixedUpdate leaves on every step, because _is_moving is false. Nothing in that resting state looks at time, so the only way out of it is another message.

That is fine for a lever that toggles a door, but it leaves out a very common puzzle piece: the door that opens for a few seconds and shuts again, or the platform that goes back for whoever is still waiting. To get that now, some other object has to keep time and send FLIP_OFF at the right moment. That object would also have to guess when the lift arrives, since travel time depends on distance and speed. The lift knows its own arrival exactly, so the wait belongs here.

I want the setting to be a trailing optional parameter on InitializeLiftDoor, return_delay, with a default of zero. Every call that passes the five present arguments still compiles and gets no self-started return. The prefab code I know of only builds the object with Root and Finish for LiftDoorLogic, so it is untouched. The level loader, which is probably where the setup call lives, can pass the sixth value when a level format has room for it; that is a separate matter.

A setter called after initialisation would also work, but it leaves room for forgetting to clear it. InitializeLiftDoor already resets _my_hitswitch and _is_moving, which suggests an object may be set up more than once. Storing the delay and zeroing the timer in the same place means a lift that is set up again cannot inherit a wait from its previous use.

The wait itself is a countdown, _return_timer, armed in the arrival branch right after the transform is placed on the goal. I arm it only when _location_index is not 0, because stop 0 is where the return ends and a wait there would start a pointless trip to the same spot. A delay of zero or less simply leaves the timer at a value that counts as nothing pending, so negative input needs no check of its own.

Counting down happens in FixedUpdate, in the branch taken when the lift is not moving. A coroutine or Invoke would be the obvious Unity alternative, but each needs cancelling whenever a message or a new setup comes in, and it would run beside a class that otherwise does its work per physics step. A float that only decreases while the lift rests is easier to reason about, and it halts whenever the physics step halts.

When the countdown ends, the lift has to do precisely what Activate does after choosing an index: compute the goal, compute the velocity, seed _dist_to_goal with 99, set _is_moving and play the start feedback. I could have the timer call Activate with FLIP_OFF, which reaches the same lines, but that would log a received message that nobody sent. I prefer to let Activate keep the choice of stop and its debug text, and to put the departure into _StartMove, which both paths use. The comment saying the velocity is computed once per Activate then has to speak of a move instead.

Departure is also the right place to cancel a wait. _StartMove sets _return_timer to zero first, so a message that sends the lift elsewhere during the rest wipes the old countdown, and the next arrival starts a fresh one. Since the self-started return is an ordinary move, a message can redirect it halfway, and any pausing that applies to other moves should apply to it too.

FLIP_ON needs one more thought. When the index is already 1 it returns at once, so a player stepping on a pressure plate again would see the door close on the old schedule. I restart the wait there, but only if one is running. If the lift is still travelling to stop 1, the timer is zero and arrival arms it anyway. If the lift began at its second stop through ql_condition, which I take to mean the puzzle is already solved, no arrival has happened, so it stays put and a stray FLIP_ON does not start a countdown.

Take locations "10,27,10,22" with a delay of 2 and a fixed step of 0.02. Stop 0 is at y = 100 and stop 1 at y = 105, since y is 127 minus the stored value. A FLIP_ON from stop 0 sends the lift to (10, 105) under the present lines, and there it remains. With the new lines, arrival sets the timer to 2; about 100 resting steps later it runs out, the index becomes 0, the goal becomes (10, 100) and the lift sets off. With the delay left out, the timer is set to 0 on arrival and the lift stays at 105 as it does now.

A second FLIP_ON one second into that rest returns early today and changes nothing. With the new lines it puts the timer back to 2, so the door stays open about three seconds in all. A FLIP_OFF at the same moment leaves at once, with the timer cleared. One thing for level designers to know is that the lift does not tell its switch that it went back: a two-state lever left on would next send FLIP_OFF, which does nothing at stop 0. A momentary switch suits this option better.

Tests should pin a few things down: no return with the argument omitted, a return after the delay and not before it, no second trip after reaching stop 0, a restarted wait on repeated FLIP_ON, and a cancelled wait when another message moves the lift. One more should set up a waiting lift again without a delay and check that it stays still. Exact step counts are best given a step of tolerance, because repeated subtraction of 0.02 in floats does not land neatly on zero.

@@ -6,6 +6,8 @@
  * blocks its path, and an elevator also carries whatever rides on top or stands in front. Bind
  * attaches a named switch collider, which then travels with the lift and has its own riders
  * carried. Awake must run before InitializeLiftDoor, and InitializeLiftDoor before Activate.
+ * With a return delay set, a lift that has rested at any other stop for that long goes back to
+ * its first stop without a message.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,16 @@
     /// An elevator carries riders along with it and skips the upward blocking check.
     /// </summary>
     bool _is_elevator;
+    /// <summary>
+    /// Seconds of rest at any stop other than stop 0 before the lift returns to stop 0 by itself.
+    /// Zero or less means it only ever moves on messages.
+    /// </summary>
+    float _return_delay;
+    /// <summary>
+    /// Seconds left until the self-started return. Runs down only while the lift rests, and zero
+    /// or less means that no return is pending.
+    /// </summary>
+    float _return_timer;
 
     void Awake()
     {
@@ -71,9 +83,20 @@
         _front_graphic_transform = _front_sprite.transform;
     }//awake
 
-    public void InitializeLiftDoor(int graphic_profile, int puzzle_id, string locations, float speed, string ql_condition)
+    /// <summary>
+    /// Sets the lift up for use, and may be called again to set it up afresh.
+    /// </summary>
+    /// <param name="return_delay">
+    /// Seconds the lift rests after arriving at a stop other than the first before it goes back to
+    /// the first by itself. Zero or less turns this off. Starting at the second stop because of
+    /// ql_condition is not an arrival, so such a lift stays there until a message moves it.
+    /// </param>
+    public void InitializeLiftDoor(int graphic_profile, int puzzle_id, string locations, float speed, string ql_condition, float return_delay = 0.0f)
     {
         _my_hitswitch = null;
+        // Cleared here so that a wait left from an earlier setup cannot move the lift.
+        _return_delay = return_delay;
+        _return_timer = 0.0f;
         _profile = graphic_profile;
         _puzzle_id = puzzle_id;
         _is_moving = false;
@@ -188,9 +211,14 @@
         else if (new_message == PUZZLE_MSG.FLIP_ON)
         {
             DebugTexter.Inform("LIFTDOOR Received FLIPON : " + _location_index, "ffffff");
-            // Already at the stop: return without restarting motion or playing sound.
+            // Already at the stop or on the way to it: return without restarting motion or playing
+            // sound. A return that is pending starts its wait over, but none is started here.
             if (_location_index == 1)
             {
+                if (_return_timer > 0.0f)
+                {
+                    _return_timer = _return_delay;
+                }
                 return;
             }
             _location_index = 1;
@@ -210,8 +238,18 @@
             throw new System.Exception("LiftDoor can only work with three types of PUZZLE_MSGs! (ACTIVATE, FLIP_OFF, FLIP_ON)");
         }
         DebugTexter.Inform("DOING WORK! " + _location_index, "ffffff");
+        _StartMove();
+    }//LiftDoor
+
+    /// <summary>
+    /// Sets off from the current position toward the stop in _location_index.
+    /// </summary>
+    void _StartMove()
+    {
+        // Leaving a stop ends the wait there. The next arrival starts a new one.
+        _return_timer = 0.0f;
         _goal_pos = new Vector3(_locations[(2 * _location_index)], 127.0f - _locations[(2 * _location_index) + 1], 0.0f);
-        // Direction from GL.M_Vector2MakeSum1 scaled by _spd, computed once per Activate and held
+        // Direction from GL.M_Vector2MakeSum1 scaled by _spd, computed once per move and held
         // constant during the move.
         this._velocity = GL.M_Vector2MakeSum1((Vector2)(_goal_pos - _transform.position)) * this._spd;
         // A seed large enough that the overshoot test cannot trip on the first step. A goal more
@@ -219,12 +257,33 @@
         this._dist_to_goal = 99.0f;
         this._is_moving = true;
         this._JuiceAndSfx(this._is_moving);
-    }//LiftDoor
+    }//start move
+
+    /// <summary>
+    /// Runs down the wait at the current stop and starts the trip back to stop 0 once it is over.
+    /// Does nothing while no return is pending.
+    /// </summary>
+    void _UpdateReturnTimer()
+    {
+        if (_return_timer <= 0.0f)
+        {
+            return;
+        }
+        // Called from FixedUpdate only, so this is the fixed step length.
+        _return_timer -= Time.deltaTime;
+        if (_return_timer <= 0.0f)
+        {
+            // An ordinary move from here on, so a message can still redirect it.
+            _location_index = 0;
+            _StartMove();
+        }
+    }//update return timer
 
     public void FixedUpdate()
     {
         if (!_is_moving)
         {
+            _UpdateReturnTimer();
             return;
         }
         float current_dist = Vector2.Distance(_transform.position, this._goal_pos);
@@ -235,6 +294,11 @@
             _is_moving = false;
             _JuiceAndSfx(this._is_moving);
             _transform.position = this._goal_pos;
+            // A return ends at stop 0, so only the other stops start the wait.
+            if (_location_index != 0)
+            {
+                _return_timer = _return_delay;
+            }
             return;
         }
         // Recorded before the blocking checks, so a paused step keeps the same distance and is not
